ParseFace does not turn every emoticon code in a chat message into its picture. When a message uses two codes of the same face, only the first listed one becomes an image. Codes can also match where nobody typed them, such as the tail of an escaped quote followed by a bracket, which breaks the displayed text. Every typed code should become its image. Where codes overlap, the leftmost and then the longest should win. Escaped characters, existing tags and inserted images must stay intact, and an empty configured code should be ignored. The image markup and the signature stay the same.

ParseFace works by repeated whole-string replacement. For every face of the contact and every code of that face, it asks whether the escaped code occurs anywhere in chatCen, replaces all its occurrences with an img tag, and then breaks out of the code loop. Each decision is therefore made about the message as a whole and never about a position in it. The faults I want to remove all come from that.

The plainest fault is the break. A face can carry several codes, yet once one of them is found the others are not tried for that face. Take a face with codes :) and :-) and the escaped text hi&nbsp;:)&nbsp;and&nbsp;:-). The present lines replace :) and leave the loop, so the user sees one picture and the literal characters :-). The existing comment even states that only the first code found is replaced, so this is how it is built and not an accident of the data.

The second fault concerns escaped characters. The text arrives with quotes and angle brackets written as entities, and each entity ends in a semicolon. If some face has the code ;) then the message ("ok") arrives as (&#034;ok&#034;) and its last two characters are exactly that code. The present lines find it and produce (&#034;ok&#034 followed by an img tag. The closing bracket is gone, the entity has lost its semicolon, and a wink appears that nobody typed.

The third fault is in the search for longer codes. It exists so that :) does not cut into :)), and for such codes it works. But it compares the escaped form of the other code with the raw form of the current one. With codes <3 and <33 on two faces, the raw <3 does not occur in &lt;33, so no longer code is found. If the <3 face is listed first, the text &lt;33 becomes its image followed by a stray 3.

There is also the matter of replacing text that has already been replaced. Each Replace runs over the full string, including img tags inserted for earlier faces, and those contain the application path and a file name. A short code that happens to occur in that path would be replaced inside the src attribute and ruin the picture. Whether the shipped configuration has such a code still has to be checked, but nothing in the present loop prevents it.

I could mend these one at a time: drop the break, escape both sides of the comparison, and sort the codes by length. That would fix the first and third faults, but ;) after an entity would still match, and later replacements would still run through inserted tags. As long as the method works by replacing over the whole string, those two remain. So I prefer to replace the approach and not patch it.

The new ParseFace reads the text once from left to right and writes to a StringBuilder. First it gathers the escaped codes of the contact's faces into a dictionary that leads from code to face. Then, at each position, it asks FindLongestCode for the longest code that starts there. If there is one, it appends the image and jumps past the code. If not, it copies one unit of text and moves on. Output is never read again, so an inserted image cannot be matched.

The unit is what protects the entities. GetUnitLength returns the length of a whole tag, a whole entity, or one for any other character. Because StringToHTMLString turns each character into a plain character or a complete entity, and a newline into a tag and four entities, a match can only begin where a plain character, an entity or a tag begins. For (&#034;ok&#034;) the scan copies the bracket, the entity, the letters, the second entity and the closing bracket, and never stops on the entity's semicolon. The text comes out unchanged. A typed ;) still matches, since its semicolon is a unit of its own.

The other examples come out right as well. In hi&nbsp;:)&nbsp;and&nbsp;:-) both codes become the same face's image, with the words and spaces between them kept. In &lt;33 the candidates at the first position are &lt;3 and &lt;33, the longer one wins, and no 3 is left over, whichever face comes first in the list.

Two codes may also overlap without one containing the other. At present the face that comes earlier decides, whereas in a left-to-right scan the code that begins first does. I think that is what a reader of the message expects, and it does not depend on the order of the configuration. Where two faces share exactly the same code, the dictionary keeps the first face, which is also the one that the present loop serves first.

An empty code needs care. Contains is true for an empty string, and Replace then throws an ArgumentException, so today a blank codeValue makes parsing fail for that IM type. In the scan an empty code would match everywhere without advancing, so it has to be left out in any case. I skip it when the dictionary is built. If no usable code remains, the method returns before touching chatCen, as it does today when there are no faces.

Malformed markup must not swallow the message. GetUnitLength accepts an entity only while it sees letters, digits or a hash up to a semicolon, so a lone ampersand counts as one character. A < without any later > is also one character. An unescaped < that does have a later > is treated as a tag and codes between them are skipped. That is acceptable because the method expects escaped text, in which a bare < only comes from markup.

The cost is at most one comparison per code per position, while today a code is escaped again each time it is looked up or compared. Chat messages are short, so I see no reason for a more elaborate search structure. The comparison is CompareOrdinal, which matches the ordinal behaviour of Contains and Replace, so case still counts. The chat tool calls ParseFace with a message and with a body, both by ref together with a Jid, and those calls stay valid because the signature does not move.

Tests should pin down the examples above: two codes of one face, &lt;33 with both face orders, and ("ok") coming through untouched. I would add :) beside :)) to guard what already works, a <br/> next to a code, a code that equals part of the image path, an empty code, and a message that ends right after a partial code. The header comment, the summary and the comment in StringToHTMLString also need to describe the scan, since it now depends on how characters are escaped.

@@ -3,7 +3,8 @@
  * Util.Faces list, then uses them to turn emoticon codes in chat text into HTML image tags.
  * InitFace must run first to fill that list. ParseFace picks the faces for a contact's IM type
  * through GetFaceByJid and GetImTypeByJid. It compares codes in the HTML-escaped form made by
- * StringToHTMLString, so the chat text it receives is expected to be escaped the same way.
+ * StringToHTMLString, so the chat text it receives is expected to be escaped the same way. The text
+ * is read once from left to right, and the longest code at each point is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -89,55 +90,52 @@
         }
         /// <summary>
         /// 将文字中的表情代码替换成表情图片
+        /// Every code in the text is replaced; existing tags and HTML entities are copied as they are.
         /// </summary>
         /// <param name="chatCen"></param>
         /// <param name="jid"></param>
         public void ParseFace(ref string chatCen,Jid jid)
         {
             List<Face> faceParse = GetFaceByJid(jid);
+            // Leads from each escaped code to the face that it stands for.
+            Dictionary<string, Face> faceCodes = new Dictionary<string, Face>();
             foreach (Face faceData in faceParse)
             {
                 foreach (string code in faceData.Code)
                 {
                     // Codes are looked up in escaped form, so a code such as <3 is searched for as
-                    // &lt;3.
-                    if (chatCen.Contains(StringToHTMLString(code)))
+                    // &lt;3. An empty code is ignored, and a code shared by several faces belongs
+                    // to the first of them.
+                    string htmlCode = StringToHTMLString(code);
+                    if (htmlCode.Length > 0 && !faceCodes.ContainsKey(htmlCode))
                     {
-                        // Collects faces that have a longer code containing this one. These are
-                        // replaced first so that, with codes :) and :)), the shorter code does not
-                        // cut into the longer one and leave a stray ')'.
-                        List<Face> comparelist = faceParse.FindAll(
-                            delegate(Face fa)
-                            {
-                                foreach (string tempCode in fa.Code)
-                                {
-                                    if (StringToHTMLString(tempCode).Contains(code) && !StringToHTMLString(tempCode).Equals(code))
-                                    {
-                                        return true;
-                                    }
-                                }
-                                return false;
-                            }
-                            );
-                        if (comparelist == null || comparelist.Count<=0)
-                        {
-                            chatCen = chatCen.Replace(StringToHTMLString(code), "<img src='" + Util.AppPath + faceData.FileName + "' />");
-                            // Only the first code of each face found in the text is replaced;
-                            // break moves on to the next face.
-                            break;
-                        }
-                        foreach (Face temp in comparelist)
-                        {
-                            foreach (string tempCode in temp.Code)
-                            {
-                                chatCen = chatCen.Replace(StringToHTMLString(tempCode), "<img src='" + Util.AppPath + temp.FileName + "' />");
-                            }
-                        }
-                        chatCen = chatCen.Replace(StringToHTMLString(code), "<img src='" + Util.AppPath + faceData.FileName + "' />");
-                        break;
+                        faceCodes.Add(htmlCode, faceData);
                     }
                 }
             }
+            if (faceCodes.Count == 0)
+            {
+                return;
+            }
+            // The output is never searched again, so a code cannot match inside an inserted image.
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+            while (index < chatCen.Length)
+            {
+                string matchCode = FindLongestCode(chatCen, index, faceCodes.Keys);
+                if (matchCode != null)
+                {
+                    result.Append("<img src='" + Util.AppPath + faceCodes[matchCode].FileName + "' />");
+                    index += matchCode.Length;
+                }
+                else
+                {
+                    int unitLength = GetUnitLength(chatCen, index);
+                    result.Append(chatCen, index, unitLength);
+                    index += unitLength;
+                }
+            }
+            chatCen = result.ToString();
         }
         /// <summary>
         /// 聊天内容格式化
@@ -149,7 +147,8 @@
             StringBuilder result = new StringBuilder();
             char[] arrayChar = stringMsg.ToCharArray();
             // Each character is escaped on its own; a space becomes &nbsp;, so 'a b' yields
-            // 'a&nbsp;b'.
+            // 'a&nbsp;b'. The result holds only plain characters, whole entities and whole tags,
+            // which ParseFace relies on when it steps through the text.
             for (int i = 0; stringMsg != null && i < arrayChar.Length; i++)
             {
                 char charMsg = arrayChar[i];
@@ -192,6 +191,51 @@
             return result.ToString();
         }
         /// <summary>
+        /// 查找指定位置上最长的表情代码
+        /// </summary>
+        /// <returns>最长的匹配代码，没有匹配时为null</returns>
+        private string FindLongestCode(string chatCen, int index, IEnumerable<string> htmlCodes)
+        {
+            string longest = null;
+            foreach (string htmlCode in htmlCodes)
+            {
+                if (longest != null && htmlCode.Length <= longest.Length)
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(chatCen, index, htmlCode, 0, htmlCode.Length) == 0)
+                {
+                    longest = htmlCode;
+                }
+            }
+            return longest;
+        }
+        /// <summary>
+        /// 取得指定位置上不可拆分的文字长度（标签、转义符或单个字符）
+        /// </summary>
+        private int GetUnitLength(string chatCen, int index)
+        {
+            if (chatCen[index] == '<')
+            {
+                int tagEnd = chatCen.IndexOf('>', index);
+                return tagEnd < 0 ? 1 : tagEnd - index + 1;
+            }
+            if (chatCen[index] == '&')
+            {
+                int end = index + 1;
+                while (end < chatCen.Length && (char.IsLetterOrDigit(chatCen[end]) || chatCen[end] == '#'))
+                {
+                    end++;
+                }
+                // Without the closing ';' this is a lone '&', not an entity.
+                if (end < chatCen.Length && chatCen[end] == ';')
+                {
+                    return end - index + 1;
+                }
+            }
+            return 1;
+        }
+        /// <summary>
         /// 根据jid区分IM类型
         /// </summary>
         /// <param name="jid"></param>
